The registry wrapper can only write a string, and it stores that string under the DWORD type code with no terminating null. Code that needs a real string value, a number or raw bytes has no way to write one, even though the type codes for all three are already declared. Add public ways to write a proper REG_SZ string, a REG_DWORD number and a REG_BINARY blob, each with the correct type code and byte count. The existing string setter must keep writing exactly what it writes today, because values already stored may depend on it.

At the moment the class has a single public entry point, SetValue, which takes a root key, a subkey path, a value name and a string. It maps the root, opens the subkey with KeyAccess.SetValue, encodes the string with Encoding.Unicode, and calls RegSetValueEx with KeyType.Dword and the encoded length as cbData. The finally block then closes the handle if one was opened. The open/write/close sequence is sound. The limitation is that the sequence is locked to one way of turning a string into bytes and one hard-coded type code.

The KeyType enum already declares String, Binary and Dword, and its comment says these numbers are passed straight to RegSetValueEx. Only Dword is ever used, though, and it is used for string data. A caller who wants a genuine REG_SZ, a four-byte REG_DWORD or an arbitrary REG_BINARY has nothing to call, and the only workaround is another copy of the P/Invoke code. That missing capability is the gap I want to close.

I cannot simply correct SetValue to use KeyType.String. The program writes through it with a value name of "1" and data "1". Under the present lines that call stores the two bytes 0x31 0x00 tagged with type code 4 and cbData 2. Whatever reads that value later probably relies on it being stored that way. Changing the type code or adding a terminator would change stored data that other code may depend on. So SetValue keeps its exact output. I document that behaviour in its comment and leave it alone.

The plan is to turn the existing body into a private core that takes the value type and the already-encoded bytes. The public methods then become small front ends that encode their argument and pass the matching KeyType. Renaming the current method body into WriteValue keeps the open/write/close logic in one place, with its zero-handle guard and finally block, instead of copying it three more times. SetValue becomes a two-line wrapper that does the same Unicode encoding as before and passes KeyType.Dword. Its output is therefore byte-for-byte identical.

For the new entry points I use distinct names: SetStringValue, SetDwordValue and SetBinaryValue. Overloading SetValue is the obvious alternative, but a byte[] overload beside the string one would make a call passing a bare null ambiguous at compile time. A SetValue that writes REG_SZ beside one that writes a DWORD-tagged string would also be confusing to read. Distinct names state the stored type at the call site. They also leave the existing four-argument SetValue as the only method with that name, so the caller's line resolves exactly as it does today.

SetStringValue encodes stringData plus a single "\0" character, so the terminating null is part of the data and of cbData, which is what REG_SZ expects. For "ab" it writes 0x61 0x00 0x62 0x00 0x00 0x00, six bytes, type code 1. The old SetValue would write "ab" as four bytes with type code 4. One edge case follows from the concatenation: a null stringData becomes just the terminator, and the method stores an empty string instead of throwing. I am content with that for a new method, because it is the natural reading of "no text". SetValue keeps its current behaviour, where GetBytes throws on null.

SetDwordValue takes a uint, because REG_DWORD is an unsigned 32-bit quantity. A literal such as 1 still converts implicitly. I lay the bytes out by hand with shifts and masks, least significant byte first. BitConverter.GetBytes would follow the machine's byte order, and I want the stored layout to be fixed by the code rather than by the platform. The value 1 becomes 0x01 0x00 0x00 0x00 with cbData 4 and type code 4. The value 0x12345678 becomes 0x78 0x56 0x34 0x12.

SetBinaryValue passes the array straight through with KeyType.Binary, and cbData is its length. An empty array writes a zero-length binary value. A null array fails with a NullReferenceException when the core reads its length. That happens inside the try, after the key has been opened, so the finally block still closes the handle. I am not adding argument guards. They would be a separate concern, and none of the existing code has them.

Inside the core, the open call and the zero-initialised result handle stay exactly as they are. The RegSetValueEx call now takes valueType instead of the literal KeyType.Dword. It still passes dataBytes and (uint)dataBytes.Length. The GetBytes line and its comment move out to the string wrappers, so the core no longer knows about text at all.

Several comments become false and need rewording. The class summary says "Each SetValue call"; it should cover all the setters. The RegistryHKEY comment says SetValue maps the root; the mapping now happens in the shared write helper for every setter. The note before try says the finally block covers encoding failures, but encoding no longer happens inside that try, so it should mention only the write. The comment explaining that "ab" becomes 4 bytes passed as cbData belongs to the string wrapper now. In the core it should just say the caller's byte count is used. The KeyType comment gains a sentence saying which setter uses which code. The explanation of SetValue's DWORD tagging goes on SetValue itself.

I am deliberately not changing how return codes are handled. RegOpenKeyEx and RegSetValueEx results are still ignored, and a failed open leaves result at zero, so the write goes to a zero handle and nothing is closed. Turning those codes into exceptions would change what the existing caller sees, and that is a separate decision. The new setters inherit the same silent behaviour, which at least keeps them consistent with SetValue.

Nothing else has to change. The P/Invoke declarations, the enums' numeric values and the HKLM handle stay as they are. The only caller keeps compiling against the unchanged SetValue signature. No new imports are needed, since Encoding is already referenced by its full name.

A test should pin down the bytes and type passed for each setter. SetValue with "1" must still produce 0x31 0x00, type 4, length 2. SetStringValue with "ab" must produce six bytes ending in two zero bytes, with type 1. SetDwordValue with 0x12345678 must produce 0x78 0x56 0x34 0x12 with type 4. SetBinaryValue with a three-byte array must pass those bytes unchanged with type 3 and length 3. On a device, reading each value back through Microsoft.Win32.Registry would confirm that the string and number come back as a string and an integer.

@@ -5,8 +5,9 @@
 namespace PelroRa
 {
     /// <summary>
-    /// Thin wrapper over the coredll registry calls. Each SetValue call opens an existing subkey
-    /// with set-value access only, writes one value and closes the key.
+    /// Thin wrapper over the coredll registry calls. Each setter (SetValue, SetStringValue,
+    /// SetDwordValue and SetBinaryValue) opens an existing subkey with set-value access only,
+    /// writes one value and closes the key.
     /// </summary>
     public class RegistryWin
     {
@@ -71,7 +72,9 @@
         {
             /// <summary>
             /// These numbers are passed to RegSetValueEx unchanged as the native registry type
-            /// codes, so they must keep these values.
+            /// codes, so they must keep these values. SetStringValue writes String,
+            /// SetDwordValue writes Dword and SetBinaryValue writes Binary; SetValue keeps
+            /// tagging its string data as Dword.
             /// </summary>
             None = 0, //REG_NONE
             String = 1, //REG_SZ
@@ -86,15 +89,60 @@
         public enum RegistryHKEY : byte
         {
             /// <summary>
-            /// This is the only member. SetValue maps it to HKLM and any other value to a zero
-            /// handle.
+            /// This is the only member. The shared write helper used by every setter maps it to
+            /// HKLM and any other value to a zero handle.
             /// </summary>
             HKEY_LOCAL_MASHINE = 0
         }
 
         /* Sets a value in the registry.
-         * Accepts root key, Subkey, Value Name, and string value as parameters. */
+         * Accepts root key, Subkey, Value Name, and string value as parameters.
+         * The string is stored as Unicode bytes without a terminating null and tagged with the
+         * DWORD type code, so "ab" becomes 4 bytes. Stored values rely on this layout; use
+         * SetStringValue for a real REG_SZ value. */
         public static void SetValue(RegistryHKEY hkey, string subKey, string valueName, string stringData)
+        {
+            //Convert the string into array of bytes
+            byte[] dataBytes = System.Text.Encoding.Unicode.GetBytes(stringData);
+
+            WriteValue(hkey, subKey, valueName, KeyType.Dword, dataBytes);
+        }
+
+        /* Sets a REG_SZ value in the registry.
+         * The string is stored as Unicode bytes with its terminating null counted in the
+         * length, so "ab" becomes 6 bytes. */
+        public static void SetStringValue(RegistryHKEY hkey, string subKey, string valueName, string stringData)
+        {
+            //Convert the string plus its terminating null into array of bytes
+            byte[] dataBytes = System.Text.Encoding.Unicode.GetBytes(stringData + "\0");
+
+            WriteValue(hkey, subKey, valueName, KeyType.String, dataBytes);
+        }
+
+        /* Sets a REG_DWORD value in the registry.
+         * The number is stored as four bytes, least significant byte first. */
+        public static void SetDwordValue(RegistryHKEY hkey, string subKey, string valueName, uint dwordData)
+        {
+            //Lay the number out as four bytes, least significant byte first
+            byte[] dataBytes = new byte[4];
+            dataBytes[0] = (byte)(dwordData & 0xFF);
+            dataBytes[1] = (byte)((dwordData >> 8) & 0xFF);
+            dataBytes[2] = (byte)((dwordData >> 16) & 0xFF);
+            dataBytes[3] = (byte)((dwordData >> 24) & 0xFF);
+
+            WriteValue(hkey, subKey, valueName, KeyType.Dword, dataBytes);
+        }
+
+        /* Sets a REG_BINARY value in the registry.
+         * The bytes are written exactly as given. */
+        public static void SetBinaryValue(RegistryHKEY hkey, string subKey, string valueName, byte[] binaryData)
+        {
+            WriteValue(hkey, subKey, valueName, KeyType.Binary, binaryData);
+        }
+
+        /* Opens the subkey with set-value access, writes one value of the given type and
+         * closes the key again. The byte count passed to RegSetValueEx is dataBytes.Length. */
+        private static void WriteValue(RegistryHKEY hkey, string subKey, string valueName, KeyType valueType, byte[] dataBytes)
         {
             //Handle to the HKLM UIntPtr
             UIntPtr hHandle = UIntPtr.Zero;
@@ -114,12 +162,12 @@
                     break;
             }
 
-            // The finally block releases the opened key even if encoding or the write throws.
+            // The finally block releases the opened key even if the write throws.
             try
             {
-                // The handle written into result is used for the write and then closed. Unicode
-                // encoding gives two bytes per character, so "ab" becomes 4 bytes, and that byte
-                // count is passed as cbData.
+                // The handle written into result is used for the write and then closed. The
+                // setters have already encoded the value, and the length of dataBytes is passed
+                // as cbData.
                 RegOpenKeyEx(hHandle, //Local Machine Registry Key
                                      subKey, // Subkey Path
                                      0u, // Reserved options, must be zero…
@@ -127,11 +175,8 @@
                                      ref result // Receives handle to the newly opened key.
                                     );
 
-                //Convert the string into array of bytes
-                byte[] dataBytes = System.Text.Encoding.Unicode.GetBytes(stringData);
-
-                //Actual call to the SetValue method to set the value
-                RegSetValueEx(result, valueName, 0u, KeyType.Dword, dataBytes, (uint)dataBytes.Length);
+                //Actual call to the SetValue method to set the value with the requested type
+                RegSetValueEx(result, valueName, 0u, valueType, dataBytes, (uint)dataBytes.Length);
             }
             finally
             {
